Turning the sound off does not silence everything. After the player mutes, the activity loops (spray, dryer, cleaner, walking, currency) still play on the separate loop source. The same happens when the game starts with sound disabled in the inspector: the music is silent, but any loop that starts later is heard. The mute setting should be one switch for the whole game, so that muting silences the loops along with the music and effects, and unmuting brings all of them back.

The manager plays audio through two sources. Background music and one-shot effects go through the component's own AudioSource. The activity loops go through inGameLoopAudioSource, which the spray, currency, cleaner, dryer and walking methods stop and restart. The mute setting only ever touches the first one. Start looks at isSound and sets the own AudioSource's mute to match. PlayMuteSound and PlayUnMuteSound flip isSound and set the same single mute flag. The comment inside PlayMuteSound admits that loop sounds keep playing, and the file header says muting affects only the own AudioSource.

From the player's side, that is a broken control. A sound toggle in a menu is expected to silence the game. Here the dryer hum or spray hiss carries on after the player switches sound off. The toggle looks like it half works, and it does nothing to quiet the loops.

Take a concrete case. isSound is false in the inspector, and the player later triggers PlayDryerSound. Today Start sets the main source's mute to true and leaves inGameLoopAudioSource alone. PlayDryerSound stops the loop source, assigns dryerSound and calls Play, so the dryer is audible while the music is silent. With the change, Start mutes both sources, and the dryer loop plays muted.

The second case runs the other way. The player calls PlayMuteSound while the spray loop runs, then PlayUnMuteSound. Today the spray never goes quiet at all. Afterwards both sources should be muted during the pause and both unmuted after it.

I want a single private helper that takes the desired mute state and writes it to both sources. Start, PlayMuteSound and PlayUnMuteSound then all go through it. This replaces the if/else in Start, which only spells out mute = !isSound, and the two separate assignments in the mute methods. One place decides what "muted" means, so the loop source cannot be forgotten again if another source is ever added.

I considered another approach the code seems to invite: checking isSound inside each loop method and skipping Play when sound is off. I reject it. The loop would then not be running when the player unmutes, so the dryer that should be humming would stay silent until the activity restarts. It would also spread the check across five methods. The mute flag is a property of the AudioSource itself, and Stop, a new clip and Play do not reset it. So muting the loop source once covers every loop started later, and unmuting resumes whatever loop is current. This is the same way the main source already behaves with its background clip and one-shots.

The loop source is an inspector reference, and a scene might leave it unassigned. The existing loop methods would already fail in that case, since StopInGameLoop calls Stop on it directly. Start and the mute methods, however, work today without it, so the helper should check it before setting its mute flag. A mute toggle should never start throwing in a scene that has no loops. The existing usage assigns the loop source before using it, so that path is unaffected.

isSound keeps its meaning and its name. It is still read only in Start, and the two public methods still keep it in step, so inspector setups and existing callers of PlayMuteSound and PlayUnMuteSound behave as before for the main source. The one visible difference is intended: the loop source now follows the same setting. Several comments become false and must change: the file header about muting, the isSound summary, the comment in Start about "the source", and the remark in PlayMuteSound that loops keep playing. I also note on the inGameLoopAudioSource summary that it follows the mute setting, since that is where someone wiring up a new loop would look. The comment on PlayButtonClickSound, that muting silences both the effects and the music, remains true and stays.

A test should call PlaySpraySound or PlayDryerSound, then PlayMuteSound. It should assert that inGameLoopAudioSource.mute is true along with the main source's mute. It should then call PlayUnMuteSound and assert that both are false. A second case should call PlayMuteSound first, then start a loop with PlayDryerSound, and check that the loop source is still muted. That pins down the point that restarting a loop does not bypass the setting. A third case should cover Start with isSound false and check that both sources come up muted. The existing assertions about clips and isPlaying stay valid, because muting changes audibility, not which clip is assigned or whether the source is playing.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's audio as a persistent singleton whose own AudioSource plays background music
  * and one-shot effects, while inGameLoopAudioSource carries activity sounds one at a time. Each
- * play method does nothing if its clip is unassigned. Muting through isSound affects only the own
- * AudioSource.
+ * play method does nothing if its clip is unassigned. Muting through isSound silences both the own
+ * AudioSource and inGameLoopAudioSource together.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Separate source for activity sounds; each method that uses it stops it first, so at most one
-	/// of them plays at a time.
+	/// of them plays at a time. It follows the same mute setting as the own AudioSource.
 	/// </summary>
 	public AudioSource inGameLoopAudioSource;
 
@@ -61,8 +61,8 @@
     public AudioClip endGameBGSound;
 
 	/// <summary>
-	/// Mute flag read only in Start; PlayMuteSound and PlayUnMuteSound keep it in step with the
-	/// AudioSource.
+	/// Mute flag read only in Start; PlayMuteSound and PlayUnMuteSound keep it in step with both
+	/// audio sources.
 	/// </summary>
 	public bool isSound = true;
 
@@ -74,13 +74,8 @@
 
     void Start()
     {
-		// Applies the inspector's isSound value to the source before any music starts.
-		if (isSound == false) {
-			GetComponent<AudioSource>().mute = true;
-		}
-		else {
-			GetComponent<AudioSource>().mute = false;
-		}
+		// Applies the inspector's isSound value to both sources before any music or loop starts.
+		ApplyMute(!isSound);
 
 		if (isMultipleSounds) {
 			// play menu background sound
@@ -304,14 +299,26 @@
 	public void PlayMuteSound()
 	{
 		isSound = false;
-		// The loop source is not muted here, so loop sounds keep playing.
-		GetComponent<AudioSource>().mute = true;
+		// Silences the loop source as well, so a running activity loop stops being heard.
+		ApplyMute(true);
 	}
 
 	public void PlayUnMuteSound()
 	{
 		isSound = true;
-		GetComponent<AudioSource>().mute = false;
+		ApplyMute(false);
+	}
+
+	/// <summary>
+	/// Sets the mute state of the own AudioSource and of inGameLoopAudioSource together. The mute
+	/// flag belongs to the source, so loops started later through Stop and Play stay muted.
+	/// </summary>
+	void ApplyMute(bool muted)
+	{
+		GetComponent<AudioSource>().mute = muted;
+		if (inGameLoopAudioSource != null) {
+			inGameLoopAudioSource.mute = muted;
+		}
 	}
 
 
